The interface selection takes the device's "Interfaces" property too literally. Names are split on ';' but never trimmed, so "COM1; COM2" offers " COM2" with a leading blank. A name the device lists twice, or in another case, shows up twice. Choosing a name counts only on exact, case-sensitive equality. When the device offers just one interface, nothing is selected until the user picks the only possible entry.

The list of offered names should be clean and free of duplicates. A choice should match regardless of case and surrounding blanks and be kept in the device's spelling. A single offered interface should be selected automatically.

Today `UpdateAvailableInterfaces` reads the device property, casts it to a string and splits it on ';' with `RemoveEmptyEntries`. Nothing more is done to the pieces. Afterwards it checks the current selection with `Array.IndexOf`, which for strings means exact ordinal equality. It clears the selection if that check fails. The `SelectedInterface` setter uses the same `Array.IndexOf` test and throws `ArgumentException` with `IDS_EXCEPTION_VALUE_NOT_SUPPORTED` when the name is not found.

The weak spot is the parsing. The property is a free-form "NAME;NAME;..." string, and the split keeps every blank the device puts around a separator. With "COM1; COM2;com1" the available list becomes "COM1", " COM2" and "com1". The wizard page adds exactly these strings to its combo box, so the user sees a name with a leading blank and the same port twice. The page assigns back whatever item is picked, so it never trips the setter. Any other caller writing "COM2" or "com2" through the COM-visible interface gets an `ArgumentException` even though the device clearly offers that port. A selection that survives a refresh is also lost if the device reports the same name in another case the next time.

The second gap is the single-interface case. When the property holds just "USB", the available list has one entry, but `m_SelectedInterface` stays null. `ToString`, which the grid uses, shows an empty string until someone opens the wizard and picks the only choice. Nothing prevents the platform from choosing for the user here, and the class already owns the decision of what is selected.

I want one place that decides whether a name matches an offered one. Both the setter and the refresh should use it, so the two never disagree. I add a small static lookup that takes a list of names and a wanted name. It returns null for a null name. Otherwise it trims the wanted name and returns the first entry that equals it under `StringComparison.OrdinalIgnoreCase`, or null. Returning the matching entry, not a bool, lets callers store the device's own spelling. The setter then keeps "COM2" even if the caller wrote " com2 ". A parse helper uses the same lookup to skip names already collected. It collects the names in a `List<string>`, so `System.Collections.Generic` has to be imported, and it takes the separator from a static char array instead of building one per call.

I considered two other routes. One is only adding `Trim` to the existing split. That cleans blanks but leaves the duplicates and the case sensitivity. The other is a `Dictionary` keyed with a case-insensitive comparer. That would lose the device's order, which the combo box shows. A linear scan is fine because a device offers a handful of interfaces. I also keep `Array.IndexOf` semantics for null. A null value passed to the setter was never found before and is not found now, so it still throws the same exception with the same resource text. The wizard page relies on `AvailableInterfaces` still being a `string[]`, and on `SelectedInterface` returning an entry of that array. Both still hold.

In the refresh, the selection is first mapped through the lookup. A name still offered is kept, possibly re-spelled to the device's current case. A name no longer offered becomes null, as before. Only then, if nothing is selected and exactly one interface is available, does that interface become the selection. An explicit earlier choice is therefore never overridden while it is still offered. When the device offers two or more interfaces and the old choice is gone, the selection stays empty as it does today. A missing or non-string property still gives an empty list and a cleared selection.

Take "COM1; COM2;com1" as an example. The current lines give three entries, "COM1", " COM2" and "com1". Setting "COM2" throws. With the new lines, the list is "COM1" and "COM2". Setting " com2" selects "COM2", and `ToString` returns "COM2". With "USB" and no prior selection, the current lines leave the selection null and `ToString` returns "". The new lines select "USB" and `ToString` returns "USB". With ";;" both versions give an empty list and no selection.

The doc comments on `SelectedInterface` and `UpdateAvailableInterfaces` describe matching and clearing, so they have to say the new rules: matching ignores case and surrounding blanks, the device's spelling is kept, and a single offered interface is selected. The class summary still holds. RapidProPlatform creates the selection and calls the refresh, so it probably needs no change. Its grid will simply show the automatic choice.

Tests should cover the following. Blanks around names are trimmed, and empty pieces are dropped, including a blank-only piece like "A; ;B". A name repeated in another case appears once, in its first spelling. The setter accepts a differently cased or padded name and stores the listed spelling. It still throws for null and for unknown names. A refresh keeps a selection whose case changed on the device. A single offered interface is auto-selected only when nothing else still offered is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformObjects.Common.Resources;
@@ -14,6 +15,7 @@
     public class PmMeInterfaceSelection : IPmMeInterfaceSelection
     {
         private const string DEV_PROP_INTERFACES = "Interfaces";
+        private static readonly char[] INTERFACE_SEPARATORS = new char[] { ';' };
 
         private DeviceExtensionBase m_Platform;
         private string[] m_AvailableInterfaces = new string[0];
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Name of the selected interface; only an available name is taken
+        /// Name of the selected interface; only an available name is taken. The name is compared
+        /// without regard to case and surrounding blanks, and the spelling offered by the device is kept.
         /// </summary>
         public string SelectedInterface
         {
@@ -49,28 +52,74 @@
             }
             set
             {
-                if (Array.IndexOf(m_AvailableInterfaces, value) < 0)
+                string available = FindName(m_AvailableInterfaces, value);
+                if (available == null)
                 {
                     throw new ArgumentException(CommonResources.IDS_EXCEPTION_VALUE_NOT_SUPPORTED);
                 }
-                m_SelectedInterface = value;
+                m_SelectedInterface = available;
             }
         }
         #endregion
 
         /// <summary>
-        /// Reads the interfaces the device offers; a selected name no longer offered is cleared.
+        /// Reads the interfaces the device offers. A selected name still offered is kept in the device's
+        /// spelling, one no longer offered is cleared; when the device offers a single interface and none
+        /// is selected, that interface is selected.
         /// </summary>
         public void UpdateAvailableInterfaces()
         {
             object value;
             m_Platform.GetDevicePropertyValue(DEV_PROP_INTERFACES, out value);
-            string interfaces = value as string;
-            m_AvailableInterfaces = interfaces == null ? new string[0] : interfaces.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (Array.IndexOf(m_AvailableInterfaces, m_SelectedInterface) < 0)
+            m_AvailableInterfaces = ParseInterfaces(value as string);
+            m_SelectedInterface = FindName(m_AvailableInterfaces, m_SelectedInterface);
+            if (m_SelectedInterface == null && m_AvailableInterfaces.Length == 1)
             {
-                m_SelectedInterface = null;
+                m_SelectedInterface = m_AvailableInterfaces[0];
             }
+        }
+
+        /// <summary>
+        /// Splits the device property into interface names: blanks around a name are dropped, empty
+        /// entries are skipped and a name repeated in another case is listed only once.
+        /// </summary>
+        private static string[] ParseInterfaces(string interfaces)
+        {
+            List<string> names = new List<string>();
+            if (interfaces == null)
+            {
+                return names.ToArray();
+            }
+            foreach (string entry in interfaces.Split(INTERFACE_SEPARATORS))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && FindName(names, name) == null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a name in a list without regard to case and surrounding blanks.
+        /// </summary>
+        /// <returns>The name as the list holds it, or null if it is not listed.</returns>
+        private static string FindName(IEnumerable<string> names, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
